Every database table has to be listed by its full name before the API can tell which database it lives in. A new table in a module whose tables all share a name prefix, such as maintenance or workflow, fails with a configuration error until someone adds it by hand.

Tables carrying such a module prefix should resolve to that module's database without being listed. Tables already known must keep their database, including any whose prefix points elsewhere. Names matching nothing must fail as today. We accept that a misspelled name with a valid prefix now resolves.

GetDbName needs a DatabaseFamily for every table, and GetDatabaseFamily gets it from one switch over the lower-cased name. Each table is a string of its own in that switch, and the last arm throws the configuration exception for everything else. So the knowledge of where a table lives exists only as a hand-kept list of complete names.

Most of the entries I am looking at repeat one fact many times. Every name starting with wflow goes to Aktivitaetenmanagement, every name starting with gumv goes to Geraete, and every name starting with wartungs goes to Wartung. The prefix already names the module, yet the code cannot use that. When a module gains a table, the lookup fails until somebody remembers this list, although the answer is plain from the name.

A made-up table WartungsPruefplaene shows it. Under the present lines it is lower-cased to wartungspruefplaene, matches no arm, and ends in the message that the requested table "WartungsPruefplaene" was not assigned. Under the new lines it also matches no entry, but the fallback then finds wartungs at the start and returns DatabaseFamily.Wartung. GetDbName carries on with the mandant and returns the database part of that section.

I want the prefixes as data: a static readonly array of prefix and family pairs, next to the default constants. The alternative the switch itself suggests is a guard arm per module, with a when clause calling StartsWith. That works, but it makes the result depend on where each arm sits among the exact names, and a later entry could end up behind a prefix arm without anyone noticing. With the exact names in the switch and the prefixes consulted only when the switch has no answer, the precedence is fixed by the structure.

That precedence is not theoretical. The table montstrgterminverschiebungmm sits in the arm for Montageauftragsjournal, while the other montstrg names belong to Termindaten. If the prefix decided first, this one table would move to another database. It therefore keeps its own entry, and because the switch runs first, it resolves to Montageauftragsjournal before and after. I put a comment beside it, since it is the one entry that looks redundant and is not.

Once a prefix covers a group, the single entries for that group say nothing new, so I drop them. Keeping both would leave readers guessing whether a new table still has to be listed. For each group I have to be sure that every dropped name really begins with its prefix and that the pair carries the family the arm returned. I check this for adr, reb, marx, gumv, hptl_, montjourn, aufmass, montstrg, wflow and wartungs, and it holds. The names montjourn and aufmass are themselves tables equal to their prefix, and StartsWith accepts equality, so they resolve too.

Some names in these arms do not share the prefix and have to stay. The two extrechbelegeingang tables remain as entries for Eingangsrechnungsbuch, and raumbuchverzeichnisstrukturwartung remains for Wartung, since it only ends with the module word. The same goes for buchungsautomatxml behind the hptl_ group and bstlagerbeleg behind the aufmass group.

The choice of prefixes needs restraint. For maintenance I take wartungs rather than wart, because wart would also swallow a name like Warteschlange, which has nothing to do with maintenance. The price is that names such as wartvertraege and wartterminnrblock stay listed one by one, which is fine because they resolve as they do now. By the same reasoning I leave the log tables of Benutzerdaten alone: log is also the start of login.

None of the ten prefixes begins with another one, so at most one can match a given name and their order in the array does not matter. If somebody later adds a prefix that extends an existing one, that stops being true, so the summary on the array states the condition. I prefer that to a longest-match search, which would handle a case that does not exist.

The comparison runs on the name the switch has already lower-cased, with StringComparison.Ordinal. The entries in the array are lower case, just as the switch entries are, so mixed-case names such as AdrAdressen work the same way as before. StringComparison lives in System, and the using lines at the top do not name it, so I add that import and do not rely on project settings for it.

The loosened strictness is the real cost. Today AdrAdresen, with a letter missing, throws at the lookup. Under the new lines it yields DatabaseFamily.Adressen, and the mistake probably only shows when SQL Server is asked for the table. Even the bare string adr resolves now. I accept this, because a wrong name still fails, only later, while a right one no longer needs a second place to be maintained. If some caller catches the exception to test whether a table is known, it would see a difference for prefixed names; that still has to be checked.

For a name with neither an entry nor a prefix nothing changes. The fallback throws the same exception type with the same text and the table name as the caller wrote it, which is why I hand over the original name beside the lower-cased one. It still happens before GetDbName reads any settings, since the family is determined ahead of the section lookup. The helper is registered as a singleton, and the array is only ever read, so concurrent requests do not disturb each other.

The comments have to follow. The file header speaks of a fixed name table, and the comment in GetDbName says that an unknown table throws; both become imprecise, so I reword them to mention the prefixes and what unknown now means.

A test should pin down the exception to the rule first: MontStrgTerminVerschiebungMM gives the Montageauftragsjournal database while MontStrgTermine gives the Termindaten one. Beyond that, I would run every name that loses its entry through GetDbName and compare it with its former family, try one invented name per prefix, and confirm that Warteschlange still throws with the unchanged message.

@@ -2,11 +2,13 @@
  * Decides, per tenant of the current HTTP request, which configured database a table lives in, and
  * builds connection strings from settings read through IConfigParser. The tenant is the
  * FirmenKuerzel from the request query; without one, the settings of the mandant named default are
- * used. GetDbName chains the steps: tenant, then the table's DatabaseFamily from a fixed name
- * table, then that mandant's family section, whose parsed database name is returned.
+ * used. GetDbName chains the steps: tenant, then the table's DatabaseFamily, then that mandant's
+ * family section, whose parsed database name is returned. The family comes from a fixed table of
+ * single names and, for names not listed there, from the module prefix the name starts with.
  * GetIdentityConnectionString and GetFirstDbConnectionString always use the default mandant,
  * whatever the request.
  */
+using System;
 using Alvedor.Api.Model.BnSettings;
 using Alvedor.Api.Model.EntityFramework.Contracts;
 using Alvedor.Api.Shared;
@@ -30,6 +32,46 @@
     private const DatabaseFamily DefaultDatabaseFamily = DatabaseFamily.Adressen;
     private const string DefaultMandantname = "default";
 
+    /// <summary>
+    /// Name prefixes that belong to exactly one module, each with the family its tables live in.
+    /// A table that starts with such a prefix needs no entry of its own in GetDatabaseFamily,
+    /// unless it lives in another database than its prefix says.
+    /// The prefixes are written in lower case. None of them begins with another one, so at most
+    /// one can match a name and their order has no effect.
+    /// </summary>
+    private static readonly (string Prefix, DatabaseFamily Family)[] ModulePrefixes =
+    {
+        // Tabellen der Adressdatenbank
+        ("adr", DatabaseFamily.Adressen),
+
+        // Tabellen der Datenbank "Eingangsrechnungen.mdb"
+        ("marx", DatabaseFamily.Eingangsrechnungsbuch),
+        ("reb", DatabaseFamily.Eingangsrechnungsbuch),
+
+        // Tabellen der Datenbank "GeraeteSteuerDatei"
+        ("gumv", DatabaseFamily.Geraete),
+
+        // Tabellen der Datenbank "Lager1.mdb"
+        ("hptl_", DatabaseFamily.Hauptlager),
+
+        // Tabellen der Datenbank "Montage.mdb"
+        ("montjourn", DatabaseFamily.Montageauftragsjournal),
+
+        // Tabellen der Datenbank "Projekt.mdb"
+        ("aufmass", DatabaseFamily.Projekt),
+
+        // Tabellen der Datenbank "Terminsteuerdatei.mdb"
+        ("montstrg", DatabaseFamily.Termindaten),
+
+        // Tabellen der Datenbank "Termin.mdb"
+        ("wflow", DatabaseFamily.Aktivitaetenmanagement),
+
+        // Tabellen der Datenbank "Wartung.mdb"
+        // Bewusst nicht nur "wart": das träfe auch fremde Namen wie "Warteschlange". Tabellen wie
+        // "wartanlagen" bleiben deshalb Einzeleinträge.
+        ("wartungs", DatabaseFamily.Wartung),
+    };
+
     private readonly IConfigParser _configParser;
     /// <summary>
     /// Read on every GetTenant call, so results follow whichever request the call runs in.
@@ -89,9 +131,10 @@
     /// <returns>der Datenbankname zur angefragten Datenbankfamilie</returns>
     public string GetDbName(string tablename)
     {
-        // The order matters for failure: an unknown table throws from GetDatabaseFamily before any
-        // settings are read. Example: no tenant and table Rechnung give family Journal, mandant
-        // default, and the database part of default's Journal section.
+        // The order matters for failure: a table with neither an entry nor a module prefix throws
+        // from GetDatabaseFamily before any settings are read. Example: no tenant and table
+        // Rechnung give family Journal, mandant default, and the database part of default's
+        // Journal section.
         string tenant = GetTenant();
         DatabaseFamily dbFamily = GetDatabaseFamily(tablename);
         // An empty tenant is swapped for default here, so every request without FirmenKuerzel
@@ -211,27 +254,15 @@
         return DefaultMandantname;
     }
 
+    /// <summary>
+    /// Finds the family a table lives in, regardless of the case of its name. The single entries
+    /// below are tried first; only a name without an entry is resolved by its module prefix. An
+    /// entry can therefore place a table in another database than its prefix would.
+    /// </summary>
 #pragma warning disable S1151
     private DatabaseFamily GetDatabaseFamily(string tablename) => tablename.ToLower() switch
     {
-        // diese Tabellen gehören in die Adressdatenbank
-        "adradressen" or
-            "adradressverteiler" or
-            "adranreden" or
-            "adransprechpartner" or
-            "adrbanken" or
-            "adrbriefanreden" or
-            "adrkonditionen" or
-            "adrkontakte" or
-            "adrorte" or
-            "adrrabatte" or
-            "adrselekts" or
-            "adrsonderfaktoren" or
-            "adrsonderpreise" or
-            "adrtextrecherche" or
-            "adrverknuepfungen" or
-            "adrverteiler" or
-            "adrwunschtermin" => DatabaseFamily.Adressen,
+        // Tabellen mit einem Präfix aus ModulePrefixes brauchen hier keinen Eintrag.
 
         // diese Tabellen gehören in die Archivdatenbank
         "archiv" or
@@ -257,32 +288,8 @@
             "lieferung" => DatabaseFamily.Bestelldaten,
 
         // diese Tabellen gehören in die Datenbank "Eingangsrechnungen.mdb"
-        "rebbemerkung" or
-            "rebbuchung" or
-            "rebeinrechnung" or
-            "reblieferschein" or
-            "rebtextmemo" or
-            "rebzahlung" or
-            "rebzahlungart" or
-            "extrechbelegeingang" or
-            "extrechbelegeingangpos" or
-            "marxadressen" or
-            "marxbrowscfg" or
-            "marxbrowsersuche" or
-            "marxediformat" or
-            "marxediftpprotokoll" or
-            "marxformcfg" or
-            "marxglobalcfg" or
-            "marxprogressprotokoll" or
-            "marxtabkonfig" => DatabaseFamily.Eingangsrechnungsbuch,
-
-        // diese Tabellen gehören in die Datenbank "GeraeteSteuerDatei"
-        "gumvbuchungen" or
-            "gumvgeraeteblock" or
-            "gumvgeraetegruppen" or
-            "gumvreparatur" or
-            "gumvstammdaten" or
-            "gumvzulieferer" => DatabaseFamily.Geraete,
+        "extrechbelegeingang" or
+            "extrechbelegeingangpos" => DatabaseFamily.Eingangsrechnungsbuch,
 
         // diese Tabellen gehören in die Datenbank "Grunddaten.mdb"
         "ajournsuche" or
@@ -357,13 +364,6 @@
             "seriennr" or
             "seriennrlog" or
             "updates_hauptlager" or
-            "hptl_lager2gh" or
-            "hptl_lagerartikelqualifikation" or
-            "hptl_lagerartikelquantifikation" or
-            "hptl_lagerbestand" or
-            "hptl_lagergewichtrohstoffe" or
-            "hptl_lagerorte" or
-            "hptl_einstellungen" or
             "buchungsautomatxml" => DatabaseFamily.Hauptlager,
 
         // diese Tabellen gehören in die Datenbank "Lager1Log.mdb"
@@ -373,15 +373,7 @@
         // diese Tabellen gehören in die Datenbank "Montage.mdb"
         "bedarfsmeldung" or
             "bedarfsmeldungpositionen" or
-            "montjourn" or
-            "montjournbase64items" or
-            "montjournmoblog" or
-            "montjournmonteurestundenid" or
-            "montjournpos" or
-            "montjournposlager" or
-            "montjournposmat" or
-            "montjournaufmass" or
-            "montjourntelefonannahme" or
+            // liegt trotz des Präfixes "montstrg" nicht bei den Termindaten, Eintrag daher nötig
             "montstrgterminverschiebungmm" => DatabaseFamily.Montageauftragsjournal,
 
         // diese Tabellen gehören in die Datenbank "Personal.mdb"
@@ -412,15 +404,7 @@
             "psrabattvereinbarungen" => DatabaseFamily.Preisspiegel,
 
         // diese Tabellen gehören in die Datenbank "Projekt.mdb"
-        "aufmass" or
-            "aufmassblatt" or
-            "aufmasserlaeuterungzeilentext" or
-            "aufmassformel" or
-            "aufmasskopf" or
-            "aufmassmassenaufnahme" or
-            "aufmassnr" or
-            "aufmassposition" or
-            "bstlagerbeleg" or
+        "bstlagerbeleg" or
             "bstlagerbuchung" or
             "posbilder" or
             "position" or
@@ -453,35 +437,6 @@
             "regieposbilder" or
             "regiestatus" or
             "updates_regiedaten" => DatabaseFamily.Regie,
-
-        // diese Tabellen gehören in die Datenbank "Terminsteuerdatei.mdb"
-        "montstrg" or
-            "montstrgeinstellungen" or
-            "montstrgpers" or
-            "montstrgrelations" or
-            "montstrgtermine" or
-            "montstrgterminserie" or
-            "montstrgterminserieausnahmen" => DatabaseFamily.Termindaten,
-
-        // diese Tabellen gehören in die Datenbank "Termin.mdb"
-        "wflowadressen" or
-            "wflowaktivitaeten" or
-            "wflowaktivitaetentoautoaktivitaeten" or
-            "wflowarten" or
-            "wflowartgruppen" or
-            "wflowartusers" or
-            "wflowautoaktivitaeten" or
-            "wflowautoaktivitaetenadressen" or
-            "wflowautoaktivitaetenworkflow" or
-            "wflowereignisaktivitaeten" or
-            "wflowgruppen" or
-            "wflowinfos" or
-            "wflowprioritaeten" or
-            "wflowselekts" or
-            "wflowunteraktivitaeten" or
-            "wflowusers" or
-            "wflowhilfreich" or
-            "wflowverknuepfungen" => DatabaseFamily.Aktivitaetenmanagement,
 
         // diese Tabellen gehören in die Datenbank "Wartung.mdb"
         "wartanlagen" or
@@ -501,36 +456,7 @@
             "warttermine" or
             "wartterminnrblock" or
             "wartvertraege" or
-            "wartungsrahmenanlagen" or
-            "wartungsgruppenanlagen" or
-            "wartungsgruppenanlagenbilder" or
-            "wartungsanlagen" or
-            "wartungsanlagenbilder" or
-            "wartungsantrittsprioritaeten" or
-            "wartungssonderpreise" or
-            "wartungsadresszuordnungen" or
-            "wartungsadresszuordnungarten" or
-            "wartungsgeraete" or
-            "wartungsgeraeteartikel" or
-            "wartungsgeraetemasken" or
-            "wartungsgeraetemaskenartikel" or
-            "raumbuchverzeichnisstrukturwartung" or
-            "wartungsintervalle" or
-            "wartungsblockartikel" or
-            "wartungsgeraeteebenen" or
-            "wartungsgeraetegruppen" or
-            "wartungsmessdaten" or
-            "wartungsmessdatenarten" or
-            "wartungslogbuch" or
-            "wartungslogbucharten" or
-            "wartungsintervallegeraete" or
-            "wartungsintervalleinfotexte" or
-            "wartungsintervallelink" or
-            "wartungsintervallvertragspositionen" or
-            "wartungsvertraege" or
-            "wartungsvorschau" or
-            "wartungsvorschaumonate" or
-            "wartungstermine" => DatabaseFamily.Wartung,
+            "raumbuchverzeichnisstrukturwartung" => DatabaseFamily.Wartung,
 
         // diese Tabellen gehören in die Datenbank "Zubehoer.mdb"
         "basis" or
@@ -554,7 +480,27 @@
             "logzugriffe" or
             "lognotifyregs" => DatabaseFamily.Benutzerdaten,
 
-        _ => throw new AlvedorServerConfigurationException($"Angeforderte Tabelle \"{tablename}\" wurde nicht zugewiesen.")
+        // kein Einzeleintrag vorhanden: das Modulpräfix am Namensanfang entscheidet
+        var normalizedName => GetDatabaseFamilyByPrefix(normalizedName, tablename)
     };
 #pragma warning restore S1151
+
+    /// <summary>
+    /// Resolves a table without an entry of its own by the module prefix its name starts with.
+    /// </summary>
+    /// <param name="normalizedName">Table name in lower case, compared with the prefixes.</param>
+    /// <param name="tablename">Table name as the caller wrote it, used for the message only.</param>
+    /// <returns>The family of the module the prefix belongs to.</returns>
+    /// <exception cref="AlvedorServerConfigurationException">No prefix matches the name.</exception>
+    private static DatabaseFamily GetDatabaseFamilyByPrefix(string normalizedName, string tablename)
+    {
+        foreach (var (prefix, family) in ModulePrefixes)
+        {
+            // A name equal to the prefix matches as well; montjourn and aufmass are such tables.
+            if (normalizedName.StartsWith(prefix, StringComparison.Ordinal))
+                return family;
+        }
+
+        throw new AlvedorServerConfigurationException($"Angeforderte Tabelle \"{tablename}\" wurde nicht zugewiesen.");
+    }
 }
